A caller of BeginGenerate can only collect the result through EndGenerate, which blocks for as long as the key takes. If generation fails, it throws a bare "Async operation failed", although the object has already recorded the reason.

EndGenerate should accept an optional time limit in milliseconds and report whether the run finished, leaving an unfinished run pending. The failure reason should appear in the exception, and the last run's outcome and reason should be publicly readable, never left over from an earlier run. Cancelling after giving up must be safe even if generation has just finished. Plain EndGenerate() must still wait indefinitely.

Asynchronous generation has three entry points here: BeginGenerate starts a worker, EndGenerate collects the result, and CancelAsyncOperation abandons it. The collecting side is the weak one. EndGenerate loops on FAsyncOperationFinished with a 50 ms sleep and has no way out until that flag is set. A user interface or a service with a deadline has to poll the finished property itself, handle the finished event, or accept a wait of unknown length.

The second gap is the reason for a failure. OnThreadTerminate copies the worker's ErrorMessage into FAsyncOperationError, so the text is already on the object. EndGenerate then throws only "Async operation failed", and its own comment admits that the exception does not carry that field. The field is protected internal, so an outside caller has no proper way to read it either.

Exposing that text as it stands would be misleading, because BeginGenerate resets FAsyncOperationFinished and FAsyncOperationSucceeded but not FAsyncOperationError. If one run fails and a second one is started on the same object, the old text stays in place while the second run is working. Once the text becomes public, BeginGenerate has to clear it together with the two flags.

For the time limit I add an overload, EndGenerate(int Timeout), that returns a bool, and keep EndGenerate() as a void method that passes a negative limit. A single method with an optional parameter would change the signature that compiled callers bind to, and it would give the plain call a return value nobody asked for. With two methods the existing call keeps its meaning: wait without limit, then return or throw.

The return value separates only finished from not finished. A failed run still throws, exactly where it throws today, after FBusy is cleared. Returning false for a failure as well would force the caller to ask which kind of false it received. When the limit runs out, FBusy stays set, because the worker is still using the object; the caller can ask again later or cancel.

The waiting itself goes into one helper, WaitForAsyncOperation, since the cancel path needs the same unlimited loop. It measures elapsed time with a Stopwatch, which does not move when the system clock is adjusted. While at least 50 ms remain it sleeps the usual 50 ms, and on the last stretch it sleeps 1 ms at a time, so a short limit is not rounded up to a full poll interval. I pass only constants to the Sleep function, as the present code does with its literal 50, so nothing hangs on its exact parameter type.

Take a run that needs about 400 ms. Today EndGenerate() holds the caller for those 400 ms plus up to one more 50 ms poll, and no other behaviour can be requested. With the overload, EndGenerate(120) sleeps 50 ms twice, sees roughly 20 ms left, moves to 1 ms steps and returns false at about 120 ms with Busy still true. A later EndGenerate(1000) picks up the same run and returns true. A limit of 0 never sleeps: it returns true or throws if the run has ended, and returns false otherwise.

Now take a worker that ends with Success false and the message "Bad key size". Today the caller gets "Async operation failed" and nothing more. With the new code the message is "Async operation failed: Bad key size", and AsyncOperationError returns "Bad key size" on its own. If the worker leaves no message, the exception text is the old one without a dangling colon. Anyone comparing the whole text for equality would notice the longer form, which is why I keep the old wording as the prefix.

Two read-only properties make the outcome public: AsyncOperationSucceeded and AsyncOperationError. They simply return the fields, and because OnThreadTerminate fills those before it raises the finished handler, they are usable inside the handler. AsyncOperationSucceeded largely repeats what the handler receives as an argument, but a caller that polls has no such argument. Both describe generation only, and I say so in their comments, since a key may also run asynchronous preparation of its own.

A time limit makes one sequence much more common: wait a little, give up, cancel. CancelAsyncOperation handles that badly if the run ends in between. OnThreadTerminate sets FWorkingThread to null when it is done, so the present condition falls through to FCryptoKey.CancelPreparation(), although there is no preparation to cancel. After a failed generation FCryptoKey may well be null, and the call would then fail with a null reference. Even the worker branch reads FWorkingThread twice, so it can become null between the test and Terminate.

I fix this by reading the worker reference once into a local and by recognising the finished but uncollected state, which is FBusy set, no worker and FAsyncOperationFinished true. In that state there is nothing left to stop, so the method only clears FBusy. When FBusy is false the call still goes to the key as before, even though FAsyncOperationFinished stays true after an earlier collected run. That is why the condition tests FBusy as well as the flag.

Some limits remain on purpose. Calling plain EndGenerate() or CancelAsyncOperation from inside the finished handler still cannot complete, because FAsyncOperationFinished is set only after the handler returns; I note this beside OnThreadTerminate. The overload returns false there for any non-negative limit. I also leave the result fields alone on cancel, so they show whatever the worker reported when it stopped.

Little else should need to change. Code elsewhere in the program calls InternalGenerate directly with a key size and so never enters this path. The class carries the PopulateAsyncMethods attribute, which probably derives further methods from the public ones, so it is worth checking that it copes with a second EndGenerate. The plain int parameter and bool result should give it no trouble.

Tests should use a subclass whose InternalGenerate can be held back and made to throw. They should pin down that a short limit returns false and keeps Busy true, that a later call on the same run returns true, and that a limit of 0 returns at once. They should also check the failure text with and without a worker message, that AsyncOperationError is empty right after a second BeginGenerate, and that cancelling a finished, uncollected failure clears Busy without throwing.

@@ -7,9 +7,11 @@
  * Copy and MergeFrom build on the public and secret load/save pairs. Generation runs either inline
  * or on a TElPublicKeyMaterialWorkingThread: BeginGenerate sets FBusy, OnThreadTerminate records
  * the outcome and raises FAsyncOperationFinished, and EndGenerate polls that flag and clears
- * FBusy.
+ * FBusy. EndGenerate can also be given a time limit, in which case a run that is still going is
+ * left pending; the outcome and failure text of the last run are readable as properties.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using SBUtils;
@@ -31,7 +33,7 @@
 		/// <summary>
 		/// Set by BeginGenerate and cleared by EndGenerate and CancelAsyncOperation; while set,
 		/// Generate, SetPEMEncode and SetOnAsyncOperationFinished do nothing and the Prepare
-		/// methods throw.
+		/// methods throw. An EndGenerate call that runs out of time leaves it set.
 		/// </summary>
 		protected internal bool FBusy;
 		/// <summary>
@@ -49,9 +51,13 @@
 		protected internal TSBAsyncOperationFinishedEvent FOnAsyncOperationFinished;
 		/// <summary>
 		/// Set in BeginGenerate, cleared in OnThreadTerminate and Destroy; CancelAsyncOperation
-		/// uses it to decide between stopping the thread and cancelling on the key.
+		/// uses it to tell whether there is still a thread to stop.
 		/// </summary>
 		protected internal TElThread FWorkingThread;
+		/// <summary>
+		/// Pause in milliseconds between two checks of FAsyncOperationFinished.
+		/// </summary>
+		protected internal const int AsyncPollInterval = 50;
 		/// <summary>
 		/// Cached fingerprint; an empty array means it has not been computed yet.
 		/// </summary>
@@ -90,7 +96,9 @@
 		/// <summary>
 		/// Copies Success and ErrorMessage from the worker thread before raising the handler, and
 		/// sets FAsyncOperationFinished only afterwards, so EndGenerate and CancelAsyncOperation
-		/// keep waiting until the handler has returned.
+		/// keep waiting until the handler has returned. The handler can read
+		/// AsyncOperationSucceeded and AsyncOperationError, but must not wait for the operation
+		/// without a time limit or cancel it.
 		/// </summary>
 		protected internal void OnThreadTerminate(
 			object Sender
@@ -826,8 +834,9 @@
 		}
 
 		/// <summary>
-		/// Throws if a generation is already pending, resets the result flags, then starts a
-		/// self-freeing worker carrying the bit count; the reference to it is cleared in
+		/// Throws if a generation is already pending, resets the result flags and the failure text
+		/// of the previous run, then starts a self-freeing worker carrying the bit count; the
+		/// reference to it is cleared in
 		/// OnThreadTerminate.
 		/// </summary>
 		public void BeginGenerate(int Bits)
@@ -837,6 +846,7 @@
 
 			FAsyncOperationFinished = false;
 			FAsyncOperationSucceeded = false;
+			FAsyncOperationError = "";
 			FBusy = true;
 
 			FWorkingThread = new TElPublicKeyMaterialWorkingThread(this);
@@ -846,37 +856,83 @@
 		}
 		
 		/// <summary>
-		/// Polls every 50 ms until OnThreadTerminate has run, then clears FBusy before checking the
-		/// result, so a failed run still leaves the object ready for a new one. The exception does
-		/// not carry FAsyncOperationError.
+		/// Waits without a time limit until OnThreadTerminate has run and throws if the generation
+		/// failed.
 		/// </summary>
 		public void EndGenerate()
+		{
+			EndGenerate(-1);
+		}
+
+		/// <summary>
+		/// Waits at most Timeout milliseconds for the pending generation; 0 only checks, a negative
+		/// value waits without limit. Returns false when the time runs out, in which case the
+		/// generation stays pending and can be waited for again or cancelled. Once it has finished,
+		/// FBusy is cleared before the result is checked, so a failed run still leaves the object
+		/// ready for a new one. The exception carries FAsyncOperationError when there is one.
+		/// </summary>
+		public bool EndGenerate(int Timeout)
 		{
 			if (!FBusy)
 				throw new EElPublicKeyCryptoError("No async operation pending");
 
+			if (!WaitForAsyncOperation(Timeout))
+				return false;
+
+			FBusy = false;
+
+			if (!FAsyncOperationSucceeded)
+			{
+				if (string.IsNullOrEmpty(FAsyncOperationError))
+					throw new EElPublicKeyCryptoError("Async operation failed");
+
+				throw new EElPublicKeyCryptoError("Async operation failed: " + FAsyncOperationError);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Polls FAsyncOperationFinished until it is set or Timeout milliseconds have passed, and
+		/// returns whether it was set; a negative Timeout never runs out. The last stretch is
+		/// polled every millisecond, so a short limit is not rounded up to a whole interval.
+		/// </summary>
+		protected internal bool WaitForAsyncOperation(int Timeout)
+		{
+			var elapsed = Stopwatch.StartNew();
+
 			while (!FAsyncOperationFinished)
-				SBThreading.__Global.Sleep(50);
-
-			FBusy = false;
-
-			if (!FAsyncOperationSucceeded)
-				throw new EElPublicKeyCryptoError("Async operation failed");
-		}
-		
-		/// <summary>
-		/// When a worker thread exists, asks it to terminate and waits for OnThreadTerminate;
-		/// otherwise forwards the cancel to the key. FBusy is cleared in both cases.
+			{
+				long left = Timeout < 0 ? AsyncPollInterval : Timeout - elapsed.ElapsedMilliseconds;
+
+				if (left <= 0)
+					return false;
+
+				if (left < AsyncPollInterval)
+					SBThreading.__Global.Sleep(1);
+				else
+					SBThreading.__Global.Sleep(AsyncPollInterval);
+			}
+
+			return true;
+		}
+		
+		/// <summary>
+		/// When a worker thread exists, asks it to terminate and waits for OnThreadTerminate. A
+		/// generation that has finished but was not collected by EndGenerate needs no stopping;
+		/// otherwise the cancel is forwarded to the key. FBusy is cleared in every case.
 		/// </summary>
 		public void CancelAsyncOperation()
 		{
-			if (FBusy && FWorkingThread != null)
-			{
-				FWorkingThread.Terminate();
-				while (!FAsyncOperationFinished)
-					SBThreading.__Global.Sleep(50);
-			}
-			else
+			// OnThreadTerminate may clear the field at any moment
+			TElThread worker = FWorkingThread;
+
+			if (FBusy && worker != null)
+			{
+				worker.Terminate();
+				WaitForAsyncOperation(-1);
+			}
+			else if (!FBusy || !FAsyncOperationFinished)
 			{
 				FCryptoKey.CancelPreparation();
 			}
@@ -924,6 +980,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once the last generation started by BeginGenerate has ended successfully; false
+		/// while it is running. Preparations run by the key itself are not covered.
+		/// </summary>
+		public bool AsyncOperationSucceeded
+		{
+			get
+			{
+				return FAsyncOperationSucceeded;
+			}
+		}
+
+		/// <summary>
+		/// Failure text of the last generation started by BeginGenerate, as reported by its worker
+		/// thread; emptied when a new generation starts.
+		/// </summary>
+		public string AsyncOperationError
+		{
+			get
+			{
+				return FAsyncOperationError;
+			}
+		}
+
 		public bool AsyncOperationFinished
 		{
 			get
